Following a hypertext link can report success even when nothing opens. A link to a library-index topic, or to an image that fails to load, counts as handled. Default links then never fall back to the dictionary, and callers that react to a failed link never get the chance. The main form also records a history entry before knowing whether anything will open, so a dead link leaves an empty step that Back has to pass through. Links should count as followed, and be recorded in history, only when a view, tab or form actually opens.

Today ProcessLink stores the outcome of DBHyperText.ProcessHyperLink in Result and returns it unchanged. That value only says the link resolved to a target database and index. It does not say that anything opened. As soon as the link resolves, the main form's state is pushed to History, and only then does the code decide what to show.

Several paths after that push open nothing. In the topic case, a target whose module code is mcLibraryIndex sets NoAction and breaks; the comment there admits the method still returns true. In the image case, a failed LoadImage breaks before any form is shown, and Result is still true. A note type that matches none of the switch cases falls out of the switch the same way. In each of these the caller is told the link was followed, and History holds an entry for a move that never happened.

This matters most in ProcessHypertext. Under the default route, the dictionary is tried only when ProcessLink returns false, so links that resolve to something unopenable never reach it. The message window also calls ProcessHypertext and tests the result with a negation, which suggests it has its own handling for failed links. That handling is skipped as well.

I want Result to mean "something opened". I keep the resolver's answer in its own local, Resolved, and start Result at false. Each branch that opens something sets Result to true at the point it does so: the lexicon tab for Grk and Heb, the commentary or themes tab for Nts, the book or dictionary tab for Tpc, the image form once it has loaded, the cross-reference tab when the first verse is non-zero, and a true return from ProcessIndices. The three dead paths leave Result false, with no extra branch needed for them. The comments on the library-index topic and the image case change to say the link counts as not followed.

History needs the same treatment. The push must still happen before SelectWindowsTabForModule changes anything, so going back returns to the text that held the link. I move the Owner check and the PushCurrentState call into a small private helper. Each opening branch calls it right before its first visible change: ahead of the tab selection for the lexicon, commentary, book and cross-reference routes, and ahead of ModalFormShow for the image. For the image this means the push now follows LoadImage rather than preceding it. LoadImage only prepares the image form, so the main form's state at the moment of the push is probably the same as before.

The other thing I considered was keeping the early push and removing the entry afterwards when nothing opened. The History calls here only push, and I would rather not rely on an undo operation I have not checked. Pushing late keeps the trace value and the main-form-only rule exactly as they are.

ProcessIndices is where the late push takes the most work. It can open a library or book form modally, and the push has to precede that modal show. Today the method opens the form inside each of four branches: two checks of the loaded state, then two checks of the note text. I rewrite it to decide first and open afterwards. OpenLibrary comes from IsLibraryLoaded. OpenBook is evaluated only when OpenLibrary is false. The note text is read only when both are false, and IsIndex is tested only when IsLibrary fails. This is the same short-circuit order as the present if/else chain, so no check runs that did not run before.

After that decision, one block opens the chosen form, calling the history helper just before ModalFormShow. The method returns whether either flag is set. It now takes Owner, but only for the history decision. Its forms stay owned by FormMain.Form_Main as before, and the comment still says so. It is private, so only ProcessLink's call changes. Because ProcessIndices pushes history itself when it opens something, and the note-type switch runs only when it returns false, each path pushes at most once.

I keep the structure of ProcessLink otherwise. The note-type fallback to LinkDB.NoteType and the choice of Themes over Commentaries are unchanged, as are the Dictionaries window for mcDictionary topics and the refresh that runs only when InitPaint is set. The Strong's route in ProcessHypertext still forces true. Only the default route's comment changes, to say that links which open nothing also fall back to the dictionary. The header comment changes to describe the new meaning of success and when history is saved.

Callers will notice the difference. Bold, footnote and highlight links to a library-index topic, or to an image that will not load, now return false. The message window's failure handling will probably start to run for those. Default links in the same situations now go on to Paint.ProcessDictionary instead of stopping. Links that do open something return true as before.

Take a link with a default code that resolves with Verses[0] equal to 0 and a Tpc target whose module code is mcLibraryIndex, where ProcessIndices finds neither a library nor a book. Today: History gets an entry when the owner is the main form, NoAction breaks out of the switch, InitPaint stays null, ProcessLink returns true and the dictionary is never tried. After the change: no history entry, ProcessLink returns false and ProcessDictionary is tried on the stripped link. The second case is "#Joh 1:1; Joh 13:1", used from the notes tests, assuming it resolves to a non-zero first verse. Before and after, the cross-reference tab opens for the default version, history is pushed before the tab is selected, and the result is true.

A test should pin down both of these outcomes. It should check that a library-index topic link and an image that fails to load now return false, and that a default-coded version of such a link reaches the dictionary. It should also check that following a dead link from the main form leaves the history depth unchanged, while a live link adds exactly one entry. Links that open library or book index forms should still return true and add one entry as well.

@@ -2,9 +2,10 @@
  * Follows a hypertext link from displayed text and opens whatever it points to. ProcessHypertext
  * strips wrapping braces and leading format codes, then picks a route from the link's original
  * first character. Strong's numbers go to the lexicon, other links are resolved by ProcessLink,
- * and default links that fail to resolve fall back to the dictionary. ProcessLink fills a static
- * modifier buffer and verse array that each call overwrites, then chooses a tab, form or view from
- * the resolved target.
+ * and default links that fail to resolve, or resolve to nothing that can be opened, fall back to
+ * the dictionary. ProcessLink fills a static modifier buffer and verse array that each call
+ * overwrites, then chooses a tab, form or view from the resolved target. It reports success only
+ * when something was actually opened, and saves history only then.
  */
 namespace ValteTia {
     using System.Text;
@@ -14,6 +15,13 @@
         private static StringBuilder HyperLinkModifier = new StringBuilder(64);
         private static int[] Verses = new int[32];
 
+        // History is saved only for links followed from the main form, and only just before
+        // something opens, so going back returns to the text that held the link and a link that
+        // opens nothing leaves no entry behind.
+        private static void SaveHistory(Form Owner) {
+            if (Owner == FormMain.Form_Main) History.PushCurrentState(History.Trace.PushCurrentState_FormMain_Hypertext);
+        }
+
         private static bool ProcessLink(StringBuilder HyperLink, Form Owner) {
             string ModuleAbr = FormMain.Form_Main.FindCurrentModuleAbr();
             if (!G.IsStringAssigned(ModuleAbr)) ModuleAbr = User.DefaultVersion;
@@ -22,61 +30,71 @@
             // The link is resolved against the current module, or the default version when none is
             // current, with the current passage as the starting index.
             int LinkIndex = User.CurrentPassage; TNoteType NoteType;
-            bool Result = DBHyperText.ProcessHyperLink(HyperLink, HyperLinkModifier, DB,
+            bool Resolved = DBHyperText.ProcessHyperLink(HyperLink, HyperLinkModifier, DB,
                 out LinkDB, ref LinkIndex, out NoteType, ref Verses);
-            Paint InitPaint = null;
-            if (Result) {
-                // History is saved only for links followed from the main form, before anything
-                // changes, so going back returns to the text that held the link.
-                if (Owner == FormMain.Form_Main) History.PushCurrentState(History.Trace.PushCurrentState_FormMain_Hypertext);
+            // Result tells whether something was actually opened, which a resolved link alone
+            // does not guarantee.
+            Paint InitPaint = null; bool Result = false;
+            if (Resolved) {
                 if (Verses[0] == 0) { // If First Verse is zero then search for Notes
                     // Library and book indexes open their own modal forms first; the note-type
                     // switch runs only when neither applies.
-                    if (!ProcessIndices(LinkDB.ModuleAbr, LinkIndex)) {
+                    if (ProcessIndices(LinkDB.ModuleAbr, LinkIndex, Owner)) Result = true;
+                    else {
                         // An undefined type from the link takes the target database's own note
                         // type.
                         if (NoteType == TNoteType.ntUndefined) NoteType = LinkDB.NoteType;
                         switch (NoteType) {
                             case TNoteType.Grk:
                             case TNoteType.Heb:
+                                SaveHistory(Owner);
                                 InitPaint = FormMain.Form_Main.SelectWindowsTabForModule(WindowId.Lexicons, LinkDB.ModuleAbr);
                                 InitPaint = new Paint(InitPaint, false);
                                 InitPaint.ProcessLexicon(LinkIndex, User.CurrentPassage);
+                                Result = true;
                                 break;
                             case TNoteType.Nts:
                                 WindowId CommentariesId = WindowId.Commentaries;
                                 if (LinkDB.DBVersionClass.ModuleCode == TModuleCode.mcThemes) CommentariesId = WindowId.Themes;
+                                SaveHistory(Owner);
                                 InitPaint = FormMain.Form_Main.SelectWindowsTabForModule(CommentariesId, LinkDB.ModuleAbr);
                                 InitPaint = new Paint(InitPaint, false);
                                 InitPaint.ProcessCommentary(LinkDB, LinkIndex);
+                                Result = true;
                                 break;
                             case TNoteType.Tpc:
                                 WindowId BooksId = WindowId.Books; bool NoAction = false;
                                 switch (LinkDB.DBVersionClass.ModuleCode) {
                                     case TModuleCode.mcDictionary: BooksId = WindowId.Dictionaries; break;
-                                    // Library index topics open nothing here, yet the method still
-                                    // returns true.
+                                    // Library index topics open nothing here, so the link counts
+                                    // as not followed.
                                     case TModuleCode.mcLibraryIndex: NoAction = true; break;
                                 }
                                 if (NoAction) break;
+                                SaveHistory(Owner);
                                 InitPaint = FormMain.Form_Main.SelectWindowsTabForModule(BooksId, LinkDB.ModuleAbr);
                                 InitPaint = new Paint(InitPaint, false);
                                 InitPaint.ProcessBook(LinkDB, LinkIndex);
+                                Result = true;
                                 break;
                             case TNoteType.Img:
-                                // An image that fails to load shows no form. Images leave
-                                // InitPaint null, so no repaint follows.
+                                // An image that fails to load shows no form and counts as not
+                                // followed. Images leave InitPaint null, so no repaint follows.
                                 if (!FormMain.Form_Image.LoadImage(LinkDB.ModuleAbr, LinkIndex, G.EmptyString)) break;
+                                SaveHistory(Owner);
                                 Common.ModalFormShow(FormMain.Form_Image, Owner);
+                                Result = true;
                                 break;
                         }
                     }
                 } else {
+                    SaveHistory(Owner);
                     InitPaint = FormMain.Form_Main.SelectWindowsTabForModule(WindowId.HypertextXrefs, User.DefaultVersion);
                     InitPaint = new Paint(InitPaint, false);
                     // A non-zero first verse means the link named verses, which are listed as
                     // cross references in the default version.
                     InitPaint.ProcessCrossReferences(LinkDB, Verses, User.DefaultVersion, false);
+                    Result = true;
                 }
             }
             // Repaints only when a view tab was set up above.
@@ -103,6 +121,8 @@
                     Result = Paint.ProcessLexicon(HyperLink); Result = true;
                     break;
                 default:
+                    // Links that fail to resolve, or resolve to nothing that opens, fall back to
+                    // the dictionary.
                     Result = ProcessLink(HyperLink, Owner);
                     if (!Result) Result = Paint.ProcessDictionary(HyperLink);
                     break;
@@ -110,35 +130,32 @@
             return Result;
         }
 
-        private static bool ProcessIndices(string ModuleAbr, int ModuleIndex) {
-            bool Result = false;
-            // The loaded checks are tried first, where any result but -1 opens a form. Only when
-            // both return -1 is the note's text read and tested. The forms here are owned by the
-            // main form, whichever form held the link.
-            if (FormLibrary.IsLibraryLoaded(ModuleAbr, ModuleIndex) != -1) {
+        private static bool ProcessIndices(string ModuleAbr, int ModuleIndex, Form Owner) {
+            // The loaded checks are tried first, where any result but -1 picks a form. Only when
+            // both return -1 is the note's text read and tested. History is saved just before the
+            // chosen form opens, and the forms here are owned by the main form, whichever form
+            // held the link.
+            bool OpenLibrary = FormLibrary.IsLibraryLoaded(ModuleAbr, ModuleIndex) != -1;
+            bool OpenBook = !OpenLibrary && (FormBook.IsBookIndexLoaded(ModuleAbr, ModuleIndex) != -1);
+            if (!OpenLibrary && !OpenBook) { // Check the text of the Note
+                Database DB = DBConfiguration.GetDatabaseForModule(ModuleAbr);
+                StringBuilder SB = DB.GetTextForNote(ModuleIndex);
+                OpenLibrary = FormLibrary.IsLibrary(SB);
+                OpenBook = !OpenLibrary && FormBook.IsIndex(SB);
+                DB = null; SB = null;
+            }
+            if (OpenLibrary) {
+                SaveHistory(Owner);
                 FormLibrary LibraryForm = FormLibrary.FormLibraryInitialize(ModuleAbr, ModuleIndex);
                 Common.ModalFormShow(LibraryForm, FormMain.Form_Main);
-                LibraryForm = null; Result = true;
-            } else if (FormBook.IsBookIndexLoaded(ModuleAbr, ModuleIndex) != -1) {
+                LibraryForm = null;
+            } else if (OpenBook) {
+                SaveHistory(Owner);
                 FormBook BookForm = FormBook.FormBookInitialize(ModuleAbr, ModuleIndex);
                 Common.ModalFormShow(BookForm, FormMain.Form_Main);
-                BookForm = null; Result = true;
+                BookForm = null;
             }
-            if (!Result) { // Check the text of the Note
-                Database DB = DBConfiguration.GetDatabaseForModule(ModuleAbr);
-                StringBuilder SB = DB.GetTextForNote(ModuleIndex);
-                if (FormLibrary.IsLibrary(SB)) {
-                    FormLibrary LibraryForm = FormLibrary.FormLibraryInitialize(ModuleAbr, ModuleIndex);
-                    Common.ModalFormShow(LibraryForm, FormMain.Form_Main);
-                    LibraryForm = null; Result = true;
-                } else if (FormBook.IsIndex(SB)) {
-                    FormBook BookForm = FormBook.FormBookInitialize(ModuleAbr, ModuleIndex);
-                    Common.ModalFormShow(BookForm, FormMain.Form_Main);
-                    BookForm = null; Result = true;
-                }
-                DB = null; SB = null;
-            }
-            return Result;
+            return OpenLibrary || OpenBook;
         }
     }
 }
